Whenever the adapter list is rebuilt, the selection jumps back to the first wireless adapter. The list is rebuilt on every F5 refresh, on every resume after an idle pause and at the end of every channel change. On a machine with more than one adapter, the device list and the requesting address silently switch away from the adapter the user picked. A refresh should keep the adapter the user last chose selected, as long as it is still present. If it is missing, the first adapter should be shown, and the choice should come back once that adapter reappears.

Today the queued action in `RefreshNow` ends its rebuild with a fixed rule. If `adapterModel.AdapterList` has any entries, it assigns `SelectedAdapter = adapterModel.AdapterList[0]`. The comment above that assignment says "Select first on initial refresh", but nothing limits it to the first run. `RefreshNow` is reached from the refresh command and from every resume through the `IsPaused` setter. The `finally` of `ChangeChannel` also resumes, so the reset happens far more often than the comment suggests. The setter of `SelectedAdapter` then hands the first adapter's address to `aliveModel.SetRequestingAddress`, so the whole measurement follows the wrong adapter. The user's earlier choice is lost.

Here is a concrete case. A machine has adapter A first in the list and adapter B second, and the user picks B. The view probably does this by assigning `SelectedAdapter = data`. After three idle minutes `IdleTimeoutTick` pauses. The user presses F5, `RefreshNow` resumes, `IsPaused` calls `RefreshNow` again, and the rebuild selects A. The same happens after changing B's channel: B is the adapter the user was working with, yet the refresh afterwards selects A.

The reason is that the rebuild keeps no memory of the choice. `AdapterList.Clear()` empties the collection, and `UpdateAdapterList` most likely fills it with fresh `AdapterData` objects. Comparing the old `selectedAdapter` reference against the new list would therefore never match. The choice has to be remembered by an identity that survives the rebuild. `AdapterData` carries `MacAddress`, which the networks window already receives, and `Name`, which the main view formats into its label. The MAC address is the natural key because it names the hardware. The name serves as a fallback for an adapter that reports no MAC address. I do not rely on the exact type of either property. I turn both into text with `Convert.ToString`, which works for a string, a physical-address object or anything else with a sensible `ToString`. `String.IsNullOrEmpty` then decides whether a key is usable at all, which also covers the empty string that `Convert.ToString` returns for a null object.

An important distinction is who made a selection. A selection made through the public `SelectedAdapter` setter comes from the view, so it is the user's choice and should be remembered. A selection made by the rebuild is only a fallback. If the rebuild's fallback also overwrote the remembered key, one refresh during which B happens to be missing would replace the preference with A for good. So I move the body of the setter into a private method that takes a flag for whether to remember. The public setter passes true, and the refresh passes false.

The remembering method keeps the old order of operations exactly. It stores the field, calls `aliveModel.SetRequestingAddress(this.selectedAdapter.Address)`, and raises `PropertyChanged("SelectedAdapter")`. Anything a caller assigns today gets the same effect. That includes a null, which still fails at the same point as before, and I only record the key after that call has succeeded.

The choice of adapter after the rebuild lives in a small helper that takes the rebuilt list. For an empty list it returns null, and the caller then leaves `SelectedAdapter` alone. That keeps the existing rule, stated in the comment, that with no adapters found the earlier value stays. If a MAC address was remembered, the helper looks for an adapter with that MAC. If only a name was remembered, it looks by name. Otherwise, or when nothing matches, it returns the first adapter.

I deliberately do not fall back to the name when a MAC was remembered but is absent. Two adapters of the same model could plausibly share a name pattern. A MAC miss means the hardware is gone, and picking a look-alike would be worse than picking the first adapter openly. The lookups use `FirstOrDefault` from `System.Linq`, which the file already imports. `ObservableCollection<AdapterData>` satisfies the `IList<AdapterData>` parameter, so no new import is needed.

There is a threading concern. The public setter runs on the UI thread, while the rebuild runs inside the action queued on `Tools.ActionThreadManager`. The remembered MAC and name are two fields that must be read as a pair, otherwise a half-updated key could be used. A small lock around writing both and around copying both keeps them consistent, and it is held only for two assignments. I do not lock around the whole selection because the helper only reads the adapter list inside the rebuild.

I considered keeping the preference in the view instead, since it already assigns `SelectedAdapter` and checks for null with a non-empty list. The view, however, does not know when a refresh rebuilds the list, and the reset is done here, in the queued action. I also considered saving the choice in `Properties.Settings` next to `ShowDbm`. That would change the stored settings format and extend the behaviour across restarts, which goes beyond what is asked.

Edge cases are as follows. On the very first refresh nothing is remembered, so the first adapter is chosen as before. This means startup behaviour and the view's own "select the first if none" logic are unchanged. If the view's selection handler fires for the adapter the refresh just picked, it simply remembers that adapter, which is consistent with what the user sees. If B disappears, the refresh selects A without forgetting B. When B comes back on a later refresh, it is selected again. I consider that right, because the user never chose A.

Take B as remembered with MAC text "AA-BB-CC-DD-EE-FF" and a rebuilt list [A, B]. The present lines select A, and the new lines select B. With a rebuilt list of just [A], both versions select A. Afterwards the old code holds nothing of B, while the new code still has "AA-BB-CC-DD-EE-FF" remembered. A following refresh that returns [A, B] therefore selects B under the new lines and A under the present ones.

Several comments become false and have to be mended. The setter's comment says "RefreshNow sets this to the first adapter found". The header describes the rebuild. The `IsPaused` and `ChangeChannel` comments explain what every resume rebuilds, and they should now say that the chosen adapter stays selected. The comment in the queued action also needs to state the new rule, including that the automatic pick is not remembered.

A test should pin down a few things. First, with a remembered MAC and a list where that adapter is not first, the helper returns that adapter. Second, with the adapter absent it returns the first one and the remembered key is unchanged afterwards. Third, with no MAC remembered it matches by name. Fourth, with an empty list it returns null, so the previous selection stays. Finally, a test should check that assigning through the public setter still raises `PropertyChanged` for "SelectedAdapter" exactly once and still passes the address to the alive model.

@@ -5,8 +5,8 @@
  * to bindings. It then enqueues periodic tasks in Tools.ActionThreadManager for visible-network
  * updates, global checks and idle detection. Pausing goes through that manager, and every resume
  * calls RefreshNow, which clears devices, adapters and global checks and rebuilds them in a queued
- * action. Channel changes and the networks window run as modal dialogs that pause testing or
- * record user activity.
+ * action that selects again the adapter the user last chose. Channel changes and the networks
+ * window run as modal dialogs that pause testing or record user activity.
  */
 using System;
 using System.Net;
@@ -417,17 +417,52 @@
             }
             set
             {
-                // The alive model is given the new adapter's address; RefreshNow sets this to the
-                // first adapter found.
-                this.selectedAdapter = value;
-                aliveModel.SetRequestingAddress(this.selectedAdapter.Address);
-                OnPropertyChanged("SelectedAdapter");
+                // A selection made from outside is the user's choice, so it is remembered and
+                // RefreshNow selects the same adapter again after rebuilding the list.
+                this.ApplySelectedAdapter(value, true);
             }
         }
         /// <summary>
         /// Backing field of the selected adapter
         /// </summary>
         AdapterData selectedAdapter = null;
+
+        /// <summary>
+        /// Guards the remembered identity of the chosen adapter, which is written from the view
+        /// and read by the queued refresh action
+        /// </summary>
+        private readonly object preferredAdapterLock = new object();
+
+        /// <summary>
+        /// MAC address (as text) of the adapter last chosen through SelectedAdapter
+        /// </summary>
+        private string preferredAdapterMac = null;
+
+        /// <summary>
+        /// Name of the adapter last chosen through SelectedAdapter
+        /// </summary>
+        private string preferredAdapterName = null;
+
+        /// <summary>
+        /// Set the selected adapter and give its address to the alive model
+        /// </summary>
+        /// <param name="value">Adapter to select</param>
+        /// <param name="remember">True when this choice is to be restored by later refreshes</param>
+        private void ApplySelectedAdapter(AdapterData value, bool remember)
+        {
+            // The alive model is given the new adapter's address
+            this.selectedAdapter = value;
+            aliveModel.SetRequestingAddress(this.selectedAdapter.Address);
+            if (remember)
+            {
+                lock (preferredAdapterLock)
+                {
+                    preferredAdapterMac = AdapterMacText(value);
+                    preferredAdapterName = AdapterNameText(value);
+                }
+            }
+            OnPropertyChanged("SelectedAdapter");
+        }
 
         /// <summary>
         /// Trigger start in the task runner
@@ -470,7 +505,8 @@
                 if (Tools.ActionThreadManager.IsPaused)
                 {
                     // After resuming, RefreshNow clears devices and adapters, so every resume,
-                    // including the one at the end of ChangeChannel, rebuilds the lists.
+                    // including the one at the end of ChangeChannel, rebuilds the lists; the
+                    // adapter chosen before the pause is selected again if it is still present.
                     Tools.ActionThreadManager.Resume();
                     this.OnPropertyChanged("IsPaused");
                     this.RefreshNow(); //  immediately update contents when resuming from paused state
@@ -656,11 +692,15 @@
                     // Update adapters
                     adapterModel.UpdateAdapterList(); 
 
-                    // With no adapters found, SelectedAdapter keeps its earlier value.
-                    if (adapterModel.AdapterList.Count > 0)
+                    // With no adapters found, SelectedAdapter keeps its earlier value. Otherwise the
+                    // adapter chosen before the refresh is selected again, or the first one when that
+                    // adapter is gone or nothing has been chosen yet. This automatic pick is not
+                    // remembered, so a chosen adapter missing for one refresh is selected again once
+                    // it comes back.
+                    AdapterData toSelect = FindAdapterToSelect(adapterModel.AdapterList);
+                    if (toSelect != null)
                     {
-                        // Select first on initial refresh
-                        SelectedAdapter = adapterModel.AdapterList[0];
+                        ApplySelectedAdapter(toSelect, false);
                     }
 
                     Tools.ActionThreadManager.Resume();
@@ -672,6 +712,64 @@
                 }), null, -1, -1);
         }
         #endregion Refresh
+
+        /////////// Adapter selection
+        #region AdapterSelection
+
+        /// <summary>
+        /// Text form of an adapter's MAC address, used to recognise the same adapter after a refresh
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static string AdapterMacText(AdapterData adapter)
+        {
+            return Convert.ToString(adapter.MacAddress);
+        }
+
+        /// <summary>
+        /// Text form of an adapter's name, used when no MAC address is known
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static string AdapterNameText(AdapterData adapter)
+        {
+            return Convert.ToString(adapter.Name);
+        }
+
+        /// <summary>
+        /// Pick the adapter to select after the adapter list has been rebuilt
+        /// </summary>
+        /// <param name="adapters">The rebuilt adapter list</param>
+        /// <returns>The remembered adapter if present, otherwise the first one, or null for an empty list</returns>
+        private AdapterData FindAdapterToSelect(IList<AdapterData> adapters)
+        {
+            if (adapters.Count == 0)
+            {
+                return null;
+            }
+
+            string mac;
+            string name;
+            lock (preferredAdapterLock)
+            {
+                mac = preferredAdapterMac;
+                name = preferredAdapterName;
+            }
+
+            // The MAC address identifies the hardware, so a missing MAC is not replaced by a name
+            // match; the name is only used for adapters that reported no MAC address.
+            AdapterData match = null;
+            if (!String.IsNullOrEmpty(mac))
+            {
+                match = adapters.FirstOrDefault(a => AdapterMacText(a) == mac);
+            }
+            else if (!String.IsNullOrEmpty(name))
+            {
+                match = adapters.FirstOrDefault(a => AdapterNameText(a) == name);
+            }
+            return match ?? adapters[0];
+        }
+        #endregion AdapterSelection
 
 
         /////////// ViewNetworks
@@ -852,7 +950,8 @@
             finally
             {
                 // Runs on every exit path, including exceptions; resuming through IsPaused calls
-                // RefreshNow, which rebuilds the adapter list cleared above.
+                // RefreshNow, which rebuilds the adapter list cleared above and selects again the
+                // adapter the user had chosen before the channel change.
                 channelViewModel.Halt();
                 NotifyUserAction();
                 IsPaused = false;
